Mapping a data row onto a MessageUser that already holds values can leave it describing two rows at once. A DBNull column keeps whatever the object held before, so an old status or recipient list survives under a new message id. A row that fails part way, through a missing column or a value that does not convert, leaves the earlier properties overwritten and the rest old.

After a successful mapping, DBNull should read as the empty value for that property. A failed mapping should still throw, but change nothing. Optional columns the row does not carry should stay as they are.

MapData treats every column the same way: if the value is not DBNull, convert it and assign it to the property straight away. On a freshly built object this is harmless, because a skipped property is still 0, false or null. It goes wrong when the object already holds something, since nothing in the method requires a blank instance and it returns true regardless.

The first cause is the skip on DBNull. Take an object with MessageUserId 7, MessageStatus true and SendToUsers "4,12", and map a row with MessageUserId 8 and DBNull in both MessageStatus and SendToUsers. Under the present lines the result has MessageUserId 8, MessageStatus true and SendToUsers "4,12". The status and the recipient list belong to record 7, yet they now sit under record 8 and the return value says all went well. With the new lines the same call gives 8, false and null, which is what a new object mapped from that row gives today.

The second cause is that reading and assigning are interleaved. Suppose the same object meets a row where MessageUserId is 8 and ToUserId is the text "abc". The present lines have already written MessageUserId, MessageId, FromUserId, MessageStatus and SendToUsers when Convert.ToInt32 throws a FormatException on ToUserId. A caller that catches the exception and keeps the object is left with the new identifier beside the old recipient. A row without a ToUserId column ends the same way, only with the indexer's ArgumentException. With the new lines both exceptions still surface, but MessageUserId is still 7 and so is everything else as it was.

Both causes break the same promise, that the object reflects the row after success and is untouched after failure, so I want to fix them together. I read every value into a local first, in the same column order as now, and assign the properties only when all reads have succeeded. Keeping the order matters a little: a row with two bad columns still reports the same one first.

A tempting shortcut is to reset all properties at the top of the method and leave the conditional assignments alone. That would cure the stale DBNull values but make the failure case worse, because a throw half way would then leave an object that is partly new and partly wiped. Adding an else branch to each check has a similar limit: it fixes the first cause and leaves the second one in place. Wrapping the body in a try block and restoring old values would work, but it needs just as many locals and is harder to follow.

The DBNull rule is needed for ints, a bool and strings, so I put it in three small private helpers, one per type. The string one needs care: calling ToString on DBNull.Value gives an empty string, not null, so it has to test for DBNull explicitly. Null is the right result because it is what an unset string property holds today after mapping onto a new object. The conversions stay Convert.ToInt32, Convert.ToBoolean and ToString, so every value that maps now maps to the same result.

ToUsername and SelectedUsersList need a decision of their own, because they are guarded with HasColumn. A column that is present but DBNull should clear the property like any other. A column that is absent is different: the query simply says nothing about it, and a caller may have filled the property by other means. Today an absent column leaves the property alone, and I keep that by letting the local fall back to the current property value. The cost is that a reused object can still carry a user name from an earlier row when the query omits it. I accept that and spell the rule out in a comment, since clearing would throw away data on the strength of a column nobody selected.

For existing callers the outcome should be the same. The message centre code inserts a newly constructed MessageUser and fetches received messages with a filter on ToUserId. The repository behind it probably maps each fetched row onto a new instance, in which case the defaults are already there and the results are identical. What still has to be checked is whether any insert or update path maps a returned row back onto the caller's own entity and relies on DBNull being ignored. Such a path would now see those properties cleared.

The comments have to move with the behaviour. The one that says DBNull is skipped and the previous value kept becomes false, so it gives way to an explanation of why the reads come before the assignments. The method summary should also state what DBNull does and what a failed read leaves behind, because both are visible to anyone who reuses an object. The null row check stays where it is, ahead of any read, and still returns false.

Tests should start from an object with every mapped property filled. One maps a row of DBNull values with all eight columns present and expects 0, false and null throughout. One omits the two optional columns and expects those properties to survive while the other six change. Two more feed a row without ToUserId and a row whose ToUserId is "abc", expect the exception, and then compare every property with its starting value. A plain row onto a new object guards the ordinary path.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Map the data in the data row to the 
-        /// properties of the data class
+        /// properties of the data class. A DBNull value sets its property to the default of its
+        /// type, and a row that cannot be read leaves every property as it was.
         ///</summary >
         public override bool MapData(DataRow row)
         {
@@ -74,29 +75,64 @@
             // true, even when every column holds DBNull.
             if (row == null) return false;
             // These six columns are read without HasColumn, so the row must carry all of them or
-            // the indexer throws. A DBNull value is skipped and the property keeps its previous
-            // value rather than being reset.
-            if (row["MessageUserId"] != DBNull.Value)
-                this.MessageUserId = Convert.ToInt32(row["MessageUserId"]);
-            if (row["MessageId"] != DBNull.Value)
-                this.MessageId = Convert.ToInt32(row["MessageId"]);
-            if (row["FromUserId"] != DBNull.Value)
-                this.FromUserId = Convert.ToInt32(row["FromUserId"]);
+            // the indexer throws. Every value is read into a local first, and the properties are
+            // assigned only once the whole row has been read, so a missing column or a value that
+            // does not convert cannot leave this object holding parts of two rows.
+            int messageUserId = ReadInt32(row, "MessageUserId");
+            int messageId = ReadInt32(row, "MessageId");
+            int fromUserId = ReadInt32(row, "FromUserId");
             // Convert.ToBoolean accepts a bool or a numeric value, where any non-zero number maps
             // to true.
-            if (row["MessageStatus"] != DBNull.Value)
-                this.MessageStatus = Convert.ToBoolean(row["MessageStatus"]);
-            if (row["SendToUsers"] != DBNull.Value)
-                this.SendToUsers = (row["SendToUsers"]).ToString();
-            if (row["ToUserId"] != DBNull.Value)
-                this.ToUserId = Convert.ToInt32(row["ToUserId"]);
+            bool messageStatus = ReadBoolean(row, "MessageStatus");
+            string sendToUsers = ReadString(row, "SendToUsers");
+            int toUserId = ReadInt32(row, "ToUserId");
             // ToUsername and SelectedUsersList are the only optional columns here, so a row from a
             // query that omits them still maps.
-            if (HasColumn(row, "ToUsername") && row["ToUsername"] != DBNull.Value)
-                this.ToUsername = (row["ToUsername"]).ToString();
-            if (HasColumn(row, "SelectedUsersList") && row["SelectedUsersList"] != DBNull.Value)
-                this.SelectedUsersList = (row["SelectedUsersList"]).ToString();
+            // An absent column keeps the current value of its property; DBNull clears it.
+            string toUsername = HasColumn(row, "ToUsername")
+                ? ReadString(row, "ToUsername")
+                : this.ToUsername;
+            string selectedUsersList = HasColumn(row, "SelectedUsersList")
+                ? ReadString(row, "SelectedUsersList")
+                : this.SelectedUsersList;
+
+            this.MessageUserId = messageUserId;
+            this.MessageId = messageId;
+            this.FromUserId = fromUserId;
+            this.MessageStatus = messageStatus;
+            this.SendToUsers = sendToUsers;
+            this.ToUserId = toUserId;
+            this.ToUsername = toUsername;
+            this.SelectedUsersList = selectedUsersList;
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a whole number column, where DBNull gives 0
+        ///</summary >
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Read a true/false column, where DBNull gives false
+        ///</summary >
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value && Convert.ToBoolean(row[columnName]);
+        }
+
+        /// <summary>
+        /// Read a text column, where DBNull gives null and not an empty string
+        ///</summary >
+        private static string ReadString(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? null : row[columnName].ToString();
         }
 
         #endregion
